After the user confirms the match dialog, the caller has no way to tell which files actually got a well trace. Rows with no usable pick (nothing chosen, an entry outside the well list, or a well that cannot be resolved) are silently skipped, so their slot in the caller's well trace vector keeps its old value. Callers need that list of files to warn the user or create wells for them.

Right now applyTable walks the table rows from 1 to getNoRows and reads the combo index in column 2. It writes a well trace into slot i-1 of well_traces_ only when two things hold: the index lies in 0..list_size-1, and getTypedObject returns a real object. If any of these fails, the loop moves on and nothing is recorded. The caller's vector keeps whatever that slot held before, and that looks exactly like a successful pick. A caller such as the one that builds the dialog with names, traces and the current match style cannot tell the two apart after OK.

I will have applyTable record the skipped rows and expose them read-only. Inside the loop, a local flag starts false and is set right after ReplaceSubject succeeds. At the end of each iteration, an unset flag adds i-1 to a list. Using i-1 means the values are slots in well_traces_ and in the filename vector, which is what a caller indexes with. The list is cleared at the top of applyTable, before the guard, so a second apply never reports stale rows. The caller reads the result through a public UnmatchedFileIndices property, which returns a copy as an int array so the dialog's own list cannot be changed from outside. I keep it as a property and not a new apply overload or return value. apply and applyTable keep their signatures and their behaviour, so the existing using-block construction and the test cast of the form to the dialog still compile and behave as they do today. I write the generic list type with its full namespace so no new import is needed.

Some edge cases. Cancel never calls apply, so the list stays empty. The same is true if applyTable's guard fails, for example when there is no current session or wells_list_ is null; then no rows are walked and none are reported, and the comment on the field says the list reflects the last applyTable run. A row where the user probably chose the "Create new well" entry most likely has an index outside the well list. That row is reported as unmatched, which is correct, because its well trace really was left unchanged and the caller is the one that would create the well.

Example with three rows and a wells_list_ whose start and end words are 1000 and 1008, so list_size is (1008-1000)>>2 = 2. With selections 0, -1, 1, rows 1 and 3 replace slots 0 and 2, and row 2 is skipped. Today the caller learns nothing. Afterwards UnmatchedFileIndices is {1}. If row 3 instead selects index 2, then 2 < 2 is false, that row is skipped too, and the result is {1, 2}.

A test should cover three things. It should apply with a mix of valid and out-of-range selections and check the exact indices in table order. It should apply twice and confirm that the second result replaces the first. It should cancel and confirm that the array is empty.

@@ -183,6 +183,8 @@
 			
 		public void applyTable ()
 			{
+			// forget the rows reported by any earlier apply
+			unmatched_files_.Clear ();
 			if (filenames_ != null && well_traces_ != null && Module1.currentSession (0) != null && wells_list_ != null)
 				{
 				// apply changed Object references
@@ -191,6 +193,7 @@
         for (i = 1; i <= tbl_table_.getNoRows (); ++ i)
           {
           int cur_index = tbl_table_.getCBSelectedIndex (i, 2);
+          bool matched = false;
 
           // Size of wells_list_ in 4-byte entries: the values at byte offsets 4 and 8 are read as
           // start and end, e.g. 1000 and 1012 give (1012-1000)>>2 = 3; a zero start means an empty
@@ -226,7 +229,14 @@
             if (well_trace != null)
               {            
               Module1.ReplaceSubject (Module1.SubjectAt ((SubjectVectorBase*)well_traces_, (uint)(i - 1)), (NamedSubject*)well_trace);
+              matched = true;
               }
+            }
+
+          // remember files whose well trace keeps its previous value
+          if (! matched)
+            {
+            unmatched_files_.Add (i - 1);
             }
           }
 				}
@@ -253,5 +263,20 @@
     private bool add_create_new_well_;		// add 'Create new well' into pulldownmenus
     private bool match_exact_;				// match name exactly (name in style and file must be identical)
     
+    // zero-based slots of well_traces_ left unchanged by the last applyTable run
+    private System.Collections.Generic.List<int> unmatched_files_ = new System.Collections.Generic.List<int> ();
+    
+    /// <summary>
+    /// Zero-based indices into the filename and well trace vectors of the files whose well trace
+    /// was left unchanged by the last apply, in table order. Empty before apply and after Cancel.
+    /// </summary>
+    public int[] UnmatchedFileIndices
+      {
+      get
+        {
+        return unmatched_files_.ToArray ();
+        }
+      }
+    
 }
 }
